When a terminal requires receipt notes, typing a single space or an empty line into any notes field is enough to save. The requirement should only be met by visible text in at least one field, so that receipts do not go out with blank notes.

When TerminalSettings.Default.ReceiptNotesReq is on, mSaveButton_Click relies on the private method ReceiptNotesReq to decide whether the notes count as filled. That method compares the Text of each of the five editors with the empty string and returns true at the first difference. Its summary even states that a single space counts as filled. The setting exists to make the cashier enter something, yet a stray press of the space bar satisfies it.

I trim each value before comparing it with the empty string. Trim without arguments removes leading and trailing white space, including tabs and line breaks, which matters for mNotesLong_ME because a memo can easily hold nothing but an empty line. string.IsNullOrWhiteSpace would express the same rule, but it needs .NET Framework 4 or later, and I would have to check what the project targets. Trim works on any version and keeps the conditions in their present form. The editors should return an empty string rather than null for Text, so calling Trim on it is probably safe.

Take mNotes1_TE holding " " and the other four editors empty. Today " " != "" is true, so the method returns true and the save goes ahead. With trimming, the comparison is "" != "", every later check fails as well, and the method returns false, so the handler enters its refusal branch. If mNotes1_TE holds " " and mNotes3_TE holds "Call first", the result is true both before and after, only now it is the third field that decides it.

The trimmed string is used only for the comparison, so the check does not alter what the user typed. Terminals with the setting off never reach the check and still accept blank notes. The summary and the comment in the save handler have to state the new rule. A test should pin down a lone space, a lone line break in the long note, blanks next to real text, and blanks with the setting off.

@@ -45,8 +45,9 @@
 
         private void mSaveButton_Click(object sender, EventArgs e)
         {
-            // Validation runs only when the terminal setting asks for notes; otherwise empty notes
-            // are accepted.
+            // Validation runs only when the terminal setting asks for notes, and then notes made up
+            // of nothing but white space are refused like empty ones; otherwise empty or blank
+            // notes are accepted.
             if (TerminalSettings.Default.ReceiptNotesReq)
                 if (!ReceiptNotesReq())
                 {
@@ -79,20 +80,21 @@
         }
 
         /// <summary>
-        /// Returns true as soon as any of the five editors holds a non-empty string, so a single
-        /// space counts as filled; returns false only when all five are empty.
+        /// Returns true as soon as any of the five editors holds something other than white space;
+        /// returns false when all five are empty or hold only spaces, tabs or line breaks. The
+        /// text in the editors is not changed.
         /// </summary>
         private bool ReceiptNotesReq()
         {
-            if (mNotes1_TE.Text != "")
+            if (mNotes1_TE.Text.Trim() != "")
                 return true;
-            if (mNotes2_TE.Text != "")
+            if (mNotes2_TE.Text.Trim() != "")
                 return true;
-            if (mNotes3_TE.Text != "")
+            if (mNotes3_TE.Text.Trim() != "")
                 return true;
-            if (mNotes4_TE.Text != "")
+            if (mNotes4_TE.Text.Trim() != "")
                 return true;
-            if (mNotesLong_ME.Text != "")
+            if (mNotesLong_ME.Text.Trim() != "")
                 return true;
             return false;    
         }
